Every table this class creates carries the same system columns: sys_pk, the audit columns from sys_timestamp to sys_info, and sys_recver, sys_deleted and sys_lock. Today that set is typed out again in nine CREATE TABLE statements and once more in update_table, in two different spellings. The tuser-family tables also leave the nullability of their audit columns to the connection default. Adding or changing a system column means finding every copy. I want the system columns defined once, so every table gets the same definitions in its current column order. Table and constraint names and each table's own columns must stay as they are.

The class lays down schema by joining DDL text. Each system table repeats the shared column set inside its own literal: create_sys_session, create_sys_catalog, create_sys_lockinfo and createTable, plus the five tables in create_sys_tuser. In the session, catalog, lockinfo and createTable statements, the set is written in bracketed form, such as "[sys_dtcreated] [datetime] NULL", with a tab and a long run of spaces in front. The tuser, profile, sitem and usergroup statements use a bare style for the key and audit columns, such as "sys_dtcreated Datetime", and switch back to the bracketed form for sys_recver, sys_deleted and sys_lock. update_table writes those last three a third time, squeezed together as "[sys_recver][int] NULL,[sys_deleted][bit] NULL,[sys_lock][int] NULL". So the same twelve columns have ten hand-maintained copies.

That duplication causes more than extra typing. The copies have already drifted. In the bare-style statements, sys_dtcreated, sys_user, sys_lastuser, sys_exported, sys_dtexported and sys_info have no NULL keyword, so their nullability comes from the connection's ANSI_NULL_DFLT setting and not from the statement. Under the usual client settings they probably come out nullable, matching the explicit NULL elsewhere, but nothing in the text guarantees it. Another drift is minor: createTable ends its list with a trailing comma before the closing parenthesis, and no other statement does. If a thirteenth system column is ever needed, someone has to touch ten places and keep four tables in the right position relative to their own columns.

The column order differs between tables, and I have to keep it. The session, catalog, lockinfo and createTable tables run key, audit, version, then their own columns. tuser, profile, sitem and usergroup run key, audit, their own columns, then version. user_usergroup_ puts groups and users straight after sys_pk, then audit, then version. Any consumer that reads by ordinal or relies on SELECT * order, probably somewhere in the access layer, would notice if new databases came out in a different order. So the shared definition cannot be a single block that every table appends its columns to.

I will split the shared set into three pieces that match how the tables actually arrange them. The first is the key column, which differs only in its primary-key constraint name. The second is the eight audit columns from sys_timestamp to sys_info. The third is the three version columns. Each table's statement is then a list of column groups in the order that table wants, and its own columns form one more group placed where they sit today. One helper joins groups of definitions, and another wraps the result in CREATE TABLE name( ... ). The key column is a small function that takes the constraint name, because that name is the only varying part: idx_sys_session_pk, IDX_User_PK, IDX__User_UserGroup__PK and so on stay exactly as they are.

I considered a single function that takes the table name and one list of own columns, with a flag for where to put them. That would need three placement modes for nine tables, and the call sites would stop showing the column order. Passing ordered groups keeps each CREATE readable as a sequence and needs no special cases. I also considered a lookup from table name to layout, but that would hide the schema away from the method that creates it, which is harder to follow than what exists now.

The shared definitions use the bracketed, explicit-NULL spelling that the session and catalog tables already use. For the tuser family, this means the audit columns now state NULL instead of inheriting the connection default. That is the one intended change in produced schema, and under the usual defaults the result is probably the same nullable column. I leave those tables' own columns as written, for example "locked Bit", "userid VARCHAR(120) NOT NULL  UNIQUE" and "itemparent Int". Normalizing them is not part of unifying the system columns, and it would widen the change for no reason.

createTable currently builds its text with an @tname placeholder and a Replace over the whole statement, which names both the table and idx_@tname_pk. With the shared pieces, the name goes directly into the statement and into the constraint name given to the key column. The quote replacement on name that runs just before stays, and the catalog registration that follows stays. The comment above the call describes the @tname substitution, so I will reword it while keeping its orders example, which remains accurate. For createTable("orders") the old text begins "CREATE TABLE orders(\r\n\t" followed by many spaces, contains "CONSTRAINT idx_orders_pk PRIMARY KEY", and ends "[sys_lock] [int] NULL,\r\n\t" plus spaces and ")". The new text is "CREATE TABLE orders(\r\n\t[sys_pk] [int] IDENTITY(1,1) NOT NULL CONSTRAINT idx_orders_pk PRIMARY KEY,\r\n\t[sys_timestamp] [datetime] NOT NULL," and so on, ending "[sys_lock] [int] NULL\r\n\t)". It has the same twelve columns in the same order and no trailing comma.

update_table is the migration path for tables created before the version columns existed, so it should add exactly the definitions that new tables receive. Rendering its ADD list from the same version group achieves that. For name orders it now sends "ALTER TABLE orders ADD [sys_recver] [int] NULL,\r\n\t[sys_deleted] [bit] NULL,\r\n\t[sys_lock] [int] NULL;" instead of the compressed form. The behaviour described in its summary does not change: if any of the three columns already exists, the ALTER fails and the UPDATE that follows never runs. The follow-up UPDATE stays as it is.

Several statements lose their trailing semicolon: lockinfo and the five tables in create_sys_tuser ended in ");" and the joined text ends in ")". SQL Server accepts a single CREATE TABLE batch without the terminator, and each of these is sent alone through ExecuteNonQuery, so nothing depends on it. The ALTER statements after lockinfo, which add the foreign keys, reuse the same command object and only replace CommandText, so they are unaffected.

Whitespace inside the statements changes: the long runs of spaces after each "\t" disappear. This only affects the text sent to the server. Nothing stores or compares that text, and sys_catalog records only names and types, so no saved format depends on it.

The helpers are private and static, because they read no instance state and nothing outside the class should build tables with them. They use only string, List<string> and string.Join, all available through what the file already imports. The group arrays are private static readonly fields, so they are not exposed for outside mutation. The public surface stays identical: createDatabase and its overload, the create_sys_* methods, update_table, createTable, and the bool-return-plus-LastException contract. Callers that construct SQLSvrDefinition and assign ThisAccess see no difference.

One edge case is a createTable name that happens to contain "@tname". The old code would have substituted that text, and the new code leaves it alone. That is strictly saner and not something a caller could reasonably depend on. Another is the quote replacement in createTable: it still runs before the name reaches both the statement and the constraint name, exactly as before.

A test against a scratch SQL Server database should run createDatabase with all flags on, then read INFORMATION_SCHEMA.COLUMNS for each of the nine tables. It should check the column names and ORDINAL_POSITION against the current layout, and check that IS_NULLABLE is YES for every audit column except sys_timestamp and sys_guid on every table, including tuser, profile, sitem and usergroup. It should also confirm that the primary-key constraint names and the sys_lockinfo foreign keys exist. A second case should create a table by hand without the version columns, run update_table on it, and assert that sys_recver, sys_deleted and sys_lock are present with the same types as in a table made by createTable, and that existing rows end with sys_recver 0.

@@ -27,6 +27,60 @@
         internal SQLSvrAccess ThisAccess;
 
         /// <summary>
+        /// Builds the identity key that opens every table this class creates; only the name of
+        /// its primary-key constraint differs from table to table.
+        /// </summary>
+        private static string sysKeyColumn(string constraint)
+        {
+            return "[sys_pk] [int] IDENTITY(1,1) NOT NULL CONSTRAINT " + constraint + " PRIMARY KEY";
+        }
+
+        /// <summary>
+        /// The audit columns every table carries, in the order they are created.
+        /// </summary>
+        private static readonly string[] sysAuditColumns = new string[]
+        {
+            "[sys_timestamp] [datetime] NOT NULL",
+            "[sys_guid] [varchar](32) NOT NULL UNIQUE",
+            "[sys_dtcreated] [datetime] NULL",
+            "[sys_user] [varchar](5) NULL",
+            "[sys_lastuser] [varchar](5) NULL",
+            "[sys_exported] [bit] NULL",
+            "[sys_dtexported] [datetime] NULL",
+            "[sys_info] [varchar](32) NULL"
+        };
+
+        /// <summary>
+        /// The versioning columns every table carries; update_table adds exactly these to a table
+        /// created before they existed.
+        /// </summary>
+        private static readonly string[] sysVersionColumns = new string[]
+        {
+            "[sys_recver] [int] NULL",
+            "[sys_deleted] [bit] NULL",
+            "[sys_lock] [int] NULL"
+        };
+
+        /// <summary>
+        /// Joins the column definitions of several groups, in the order given, one per line.
+        /// </summary>
+        private static string columnList(params string[][] groups)
+        {
+            List<string> columns = new List<string>();
+            foreach (string[] group in groups) columns.AddRange(group);
+            return string.Join(",\r\n\t", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a CREATE TABLE statement whose columns are the given groups in order, so each
+        /// table decides where its own columns sit between the shared ones.
+        /// </summary>
+        private static string createTableText(string table, params string[][] groups)
+        {
+            return "CREATE TABLE " + table + "(\r\n\t" + columnList(groups) + "\r\n\t)";
+        }
+
+        /// <summary>
         /// Shorthand for the full overload with all four system-table groups requested.
         /// </summary>
         public bool createDatabase(string name)
@@ -92,22 +146,12 @@
             try
             {
                 SqlCommand cmd = ThisAccess.DBEngine.commandFactory(
-                                                    "CREATE TABLE sys_session(\r\n" +
-                                                    "\t                                                    [sys_pk] [int] IDENTITY(1,1) NOT NULL CONSTRAINT idx_sys_session_pk PRIMARY KEY,\r\n" +
-                                                    "\t                                                    [sys_timestamp] [datetime] NOT NULL,\r\n" +
-                                                    "\t                                                    [sys_guid] [varchar](32) NOT NULL UNIQUE,\r\n" +
-                                                    "\t                                                    [sys_dtcreated] [datetime] NULL,\r\n" +
-                                                    "\t                                                    [sys_user] [varchar](5) NULL,\r\n" +
-                                                    "\t                                                    [sys_lastuser] [varchar](5) NULL,\r\n" +
-                                                    "\t                                                    [sys_exported] [bit] NULL,\r\n" +
-                                                    "\t                                                    [sys_dtexported] [datetime] NULL,\r\n" +
-                                                    "\t                                                    [sys_info] [varchar](32) NULL,\r\n" +
-                                                    "\t                                                    [sys_recver] [int] NULL,\r\n" +
-                                                    "\t                                                    [sys_deleted] [bit] NULL,\r\n" +
-                                                    "\t                                                    [sys_lock] [int] NULL,\r\n" +
-                                                    "\t                                                    [iuser] [INT] NOT NULL,\r\n" +
-                                                    "\t                                                    [clientinfo] [varchar](64) NOT NULL\r\n" +
-                                                    "\t                                                    )");
+                                                    createTableText("sys_session",
+                                                        new string[] { sysKeyColumn("idx_sys_session_pk") },
+                                                        sysAuditColumns,
+                                                        sysVersionColumns,
+                                                        new string[] { "[iuser] [INT] NOT NULL",
+                                                                       "[clientinfo] [varchar](64) NOT NULL" }));
                 
                 cmd.ExecuteNonQuery();
                 // If the catalog insert fails, the table stays created; insertObjectName has
@@ -132,24 +176,13 @@
             SqlCommand cmd=new SqlCommand();
             try
             {
-                cmd = ThisAccess.DBEngine.commandFactory("CREATE TABLE sys_catalog(\r\n" +
-                                                    "\t                                                    [sys_pk] [int] IDENTITY(1,1) NOT NULL CONSTRAINT idx_sys_catalog_pk PRIMARY KEY,\r\n" +
-                                                    "\t                                                    [sys_timestamp] [datetime] NOT NULL,\r\n" +
-                                                    "\t                                                    [sys_guid] [varchar](32) NOT NULL UNIQUE,\r\n" +
-                                                    "\t                                                    [sys_dtcreated] [datetime] NULL,\r\n" +
-                                                    "\t                                                    [sys_user] [varchar](5) NULL,\r\n" +
-                                                    "\t                                                    [sys_lastuser] [varchar](5) NULL,\r\n" +
-                                                    "\t                                                    [sys_exported] [bit] NULL,\r\n" +
-                                                    "\t                                                    [sys_dtexported] [datetime] NULL,\r\n" +
-                                                    "\t                                                    [sys_info] [varchar](32) NULL,\r\n" +
-                                                    "\t                                                    [sys_recver] [int] NULL,\r\n" +
-                                                    "\t                                                    [sys_deleted] [bit] NULL,\r\n" +
-                                                    "\t                                                    [sys_lock] [int] NULL,\r\n" +
-                                                    "\t\r\n" +
-                                                    "\t                                                    [objectname] [varchar](64) NOT NULL UNIQUE,\r\n" +
-                                                    "\t                                                    [objectdescription] [varchar](4096) NULL,\r\n" +
-                                                    "\t                                                    [objecttype] [varchar](64) NOT NULL\r\n" +
-                                                    "\t                                                    )");
+                cmd = ThisAccess.DBEngine.commandFactory(createTableText("sys_catalog",
+                                                    new string[] { sysKeyColumn("idx_sys_catalog_pk") },
+                                                    sysAuditColumns,
+                                                    sysVersionColumns,
+                                                    new string[] { "[objectname] [varchar](64) NOT NULL UNIQUE",
+                                                                   "[objectdescription] [varchar](4096) NULL",
+                                                                   "[objecttype] [varchar](64) NOT NULL" }));
 
                 cmd.ExecuteNonQuery();
                 // This insert can only run after the CREATE above, since it targets the table just
@@ -171,25 +204,14 @@
         {
             try
             {
-                SqlCommand cmd = ThisAccess.DBEngine.commandFactory("CREATE TABLE sys_lockinfo(\r\n" +
-                                                    "\t                                                    [sys_pk] [int] IDENTITY(1,1) NOT NULL CONSTRAINT idx_sys_lockinfo_pk PRIMARY KEY,\r\n" +
-                                                    "\t                                                    [sys_timestamp] [datetime] NOT NULL,\r\n" +
-                                                    "\t                                                    [sys_guid] [varchar](32) NOT NULL UNIQUE,\r\n" +
-                                                    "\t                                                    [sys_dtcreated] [datetime] NULL,\r\n" +
-                                                    "\t                                                    [sys_user] [varchar](5) NULL,\r\n" +
-                                                    "\t                                                    [sys_lastuser] [varchar](5) NULL,\r\n" +
-                                                    "\t                                                    [sys_exported] [bit] NULL,\r\n" +
-                                                    "\t                                                    [sys_dtexported] [datetime] NULL,\r\n" +
-                                                    "\t                                                    [sys_info] [varchar](32) NULL,\r\n" +
-                                                    "\t                                                    [sys_recver] [int] NULL,\r\n" +
-                                                    "\t                                                    [sys_deleted] [bit] NULL,\r\n" +
-                                                    "\t                                                    [sys_lock] [int] NULL,\r\n" +
-                                                    "\t\r\n" +
-                                                    "\t                                                    [sys_table] [int] NOT NULL,\r\n" +
-                                                    "\t                                                    [sys_row] [int] NOT NULL,\r\n" +
-                                                    "\t                                                    [sys_token] [int] NOT NULL,\r\n" +
-                                                    "\t                                                    [sys_active] [bit] NULL\r\n" +
-                                                    "\t                                                    );");
+                SqlCommand cmd = ThisAccess.DBEngine.commandFactory(createTableText("sys_lockinfo",
+                                                    new string[] { sysKeyColumn("idx_sys_lockinfo_pk") },
+                                                    sysAuditColumns,
+                                                    sysVersionColumns,
+                                                    new string[] { "[sys_table] [int] NOT NULL",
+                                                                   "[sys_row] [int] NOT NULL",
+                                                                   "[sys_token] [int] NOT NULL",
+                                                                   "[sys_active] [bit] NULL" }));
 
                 cmd.ExecuteNonQuery();
                 // sys_table must hold a sys_pk from sys_catalog and sys_token one from
@@ -217,57 +239,49 @@
         {
             try
             {
+                // Each table below lists its own columns between the shared audit and version
+                // groups, keeping the column order these tables have always had.
                 SqlCommand cmd = ThisAccess.DBEngine.commandFactory(
-                                    "CREATE TABLE tuser (sys_pk Int  NOT NULL IDENTITY(1,1) CONSTRAINT IDX_User_PK PRIMARY KEY , \r\n" +
-                                    "                                    sys_timestamp Datetime  NOT NULL , sys_guid VARCHAR(32) NOT NULL UNIQUE , sys_dtcreated Datetime , \r\n" +
-                                    "                                    sys_user VARCHAR(5), sys_lastuser VARCHAR(5), sys_exported Bit , sys_dtexported Datetime , sys_info VARCHAR(32), \r\n" +
-                                    "                                    locked Bit , message VARCHAR(255), notes VARCHAR(MAX) , pwd VARCHAR(32), userid VARCHAR(120) NOT NULL  UNIQUE , username VARCHAR(120) NOT NULL,pwdmd5 VARCHAR(64),\r\n" +
-                                    "                                    [sys_recver] [int] NULL,\r\n" +
-                                    "\t                                [sys_deleted] [bit] NULL,\r\n" +
-                                    "\t                                [sys_lock] [int] NULL);");
+                                    createTableText("tuser",
+                                        new string[] { sysKeyColumn("IDX_User_PK") },
+                                        sysAuditColumns,
+                                        new string[] { "locked Bit", "message VARCHAR(255)", "notes VARCHAR(MAX)", "pwd VARCHAR(32)",
+                                                       "userid VARCHAR(120) NOT NULL  UNIQUE", "username VARCHAR(120) NOT NULL", "pwdmd5 VARCHAR(64)" },
+                                        sysVersionColumns));
 
                 cmd.ExecuteNonQuery();
                 
                 // A profile row pairs an sitem (item) with a usergroup; the keys that enforce this
                 // are added further down.
-                cmd.CommandText = "CREATE TABLE profile (sys_pk Int  NOT NULL IDENTITY(1,1) CONSTRAINT IDX_Profile_PK PRIMARY KEY , \r\n" +
-                                    "                                    sys_timestamp Datetime  NOT NULL , sys_guid VARCHAR(32) NOT NULL UNIQUE, sys_dtcreated Datetime , sys_user VARCHAR(5), \r\n" +
-                                    "                                    sys_lastuser VARCHAR(5), sys_exported Bit , sys_dtexported Datetime , sys_info VARCHAR(32), item Int  NOT NULL , usergroup Int  NOT NULL,\r\n" +
-                                    "                                    [sys_recver] [int] NULL,\r\n" +
-                                    "\t                                [sys_deleted] [bit] NULL,\r\n" +
-                                    "\t                                [sys_lock] [int] NULL);";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "CREATE TABLE sitem (sys_pk Int  NOT NULL IDENTITY(1,1) CONSTRAINT IDX_SItem_PK PRIMARY KEY , sys_timestamp Datetime  NOT NULL , sys_guid VARCHAR(32) NOT NULL UNIQUE,\r\n" +
-                                    "                                     sys_dtcreated Datetime , sys_user VARCHAR(5), sys_lastuser VARCHAR(5), sys_exported Bit , sys_dtexported Datetime , sys_info VARCHAR(32), description VARCHAR(250) , \r\n" +
-                                    "                                    itemid VARCHAR(32) NOT NULL  UNIQUE , itemparent Int,\r\n" +
-                                    "                                    [sys_recver] [int] NULL,\r\n" +
-                                    "\t                                [sys_deleted] [bit] NULL,\r\n" +
-                                    "\t                                [sys_lock] [int] NULL);";
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "CREATE TABLE usergroup (sys_pk Int  NOT NULL IDENTITY(1,1) CONSTRAINT IDX_UserGroup_PK PRIMARY KEY , sys_timestamp Datetime  NOT NULL , sys_guid VARCHAR(32) NOT NULL UNIQUE, \r\n" +
-                                "                                sys_dtcreated Datetime , sys_user VARCHAR(5), sys_lastuser VARCHAR(5), sys_exported Bit , sys_dtexported Datetime , sys_info VARCHAR(32), description VARCHAR(80) NOT NULL , \r\n" +
-                                "                                groupid VARCHAR(15) NOT NULL  UNIQUE , notes VARCHAR(MAX),uf_hidetoolbar VARCHAR(1),\r\n" +
-                                "                                [sys_recver] [int] NULL,\r\n" +
-                                "\t                            [sys_deleted] [bit] NULL,\r\n" +
-                                "\t                            [sys_lock] [int] NULL);";
+                cmd.CommandText = createTableText("profile",
+                                        new string[] { sysKeyColumn("IDX_Profile_PK") },
+                                        sysAuditColumns,
+                                        new string[] { "item Int  NOT NULL", "usergroup Int  NOT NULL" },
+                                        sysVersionColumns);
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = createTableText("sitem",
+                                        new string[] { sysKeyColumn("IDX_SItem_PK") },
+                                        sysAuditColumns,
+                                        new string[] { "description VARCHAR(250)", "itemid VARCHAR(32) NOT NULL  UNIQUE", "itemparent Int" },
+                                        sysVersionColumns);
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = createTableText("usergroup",
+                                        new string[] { sysKeyColumn("IDX_UserGroup_PK") },
+                                        sysAuditColumns,
+                                        new string[] { "description VARCHAR(80) NOT NULL", "groupid VARCHAR(15) NOT NULL  UNIQUE",
+                                                       "notes VARCHAR(MAX)", "uf_hidetoolbar VARCHAR(1)" },
+                                        sysVersionColumns);
                 cmd.ExecuteNonQuery();
 
                 // Link table between users and groups: groups holds a usergroup sys_pk and users
                 // holds a tuser sys_pk.
-                cmd.CommandText = "CREATE TABLE user_usergroup_ (sys_pk Int  NOT NULL IDENTITY(1,1) CONSTRAINT IDX__User_UserGroup__PK PRIMARY KEY , groups Int  NOT NULL , users Int  NOT NULL,\r\n" +
-                                    "                                    [sys_timestamp] [datetime] NOT NULL,\r\n" +
-                                    "\t                                [sys_guid] [varchar](32) NOT NULL UNIQUE,\r\n" +
-                                    "\t                                [sys_dtcreated] [datetime] NULL,\r\n" +
-                                    "\t                                [sys_user] [varchar](5) NULL,\r\n" +
-                                    "\t                                [sys_lastuser] [varchar](5) NULL,\r\n" +
-                                    "\t                                [sys_exported] [bit] NULL,\r\n" +
-                                    "\t                                [sys_dtexported] [datetime] NULL,\r\n" +
-                                    "\t                                [sys_info] [varchar](32) NULL,\r\n" +
-                                    "\t                                [sys_recver] [int] NULL,\r\n" +
-                                    "\t                                [sys_deleted] [bit] NULL,\r\n" +
-                                    "\t                                [sys_lock] [int] NULL);";
+                cmd.CommandText = createTableText("user_usergroup_",
+                                        new string[] { sysKeyColumn("IDX__User_UserGroup__PK") },
+                                        new string[] { "groups Int  NOT NULL", "users Int  NOT NULL" },
+                                        sysAuditColumns,
+                                        sysVersionColumns);
                 cmd.ExecuteNonQuery();
 
                 // Foreign keys are added only after all five tables exist, since each one
@@ -332,9 +346,10 @@
         {
             try
             {
+                // Adds the same version columns that every newly created table receives.
                 SqlCommand cmd = ThisAccess.DBEngine.commandFactory("ALTER TABLE "
                                                 + name
-                                                + " ADD [sys_recver][int] NULL,[sys_deleted][bit] NULL,[sys_lock][int] NULL;");
+                                                + " ADD " + columnList(sysVersionColumns) + ";");
                 cmd.ExecuteNonQuery();
 
                 // isnull maps NULL to 0, so both freshly added NULLs and existing zeros match;
@@ -360,23 +375,14 @@
             try
             {
                name=name.Replace("'","'''");
-                // @tname is plain text substitution, not a SQL parameter, and it renames both the
-                // table and its key constraint: for name orders the text reads CREATE TABLE
-                // orders( ... CONSTRAINT idx_orders_pk PRIMARY KEY ...
-                SqlCommand cmd = ThisAccess.DBEngine.commandFactory(("CREATE TABLE @tname(\r\n" +
-                                "\t                                [sys_pk] [int] IDENTITY(1,1) NOT NULL CONSTRAINT idx_@tname_pk PRIMARY KEY,\r\n" +
-                                "\t                                [sys_timestamp] [datetime] NOT NULL,\r\n" +
-                                "\t                                [sys_guid] [varchar](32) NOT NULL UNIQUE,\r\n" +
-                                "\t                                [sys_dtcreated] [datetime] NULL,\r\n" +
-                                "\t                                [sys_user] [varchar](5) NULL,\r\n" +
-                                "\t                                [sys_lastuser] [varchar](5) NULL,\r\n" +
-                                "\t                                [sys_exported] [bit] NULL,\r\n" +
-                                "\t                                [sys_dtexported] [datetime] NULL,\r\n" +
-                                "\t                                [sys_info] [varchar](32) NULL,\r\n" +
-                                "\t                                [sys_recver] [int] NULL,\r\n" +
-                                "\t                                [sys_deleted] [bit] NULL,\r\n" +
-                                "\t                                [sys_lock] [int] NULL,\r\n" +
-                                "\t                                )").Replace("@tname",name));
+                // The name is placed as plain text, not a SQL parameter, in both the table and its
+                // key constraint: for name orders the text reads CREATE TABLE orders( ...
+                // CONSTRAINT idx_orders_pk PRIMARY KEY ...
+                SqlCommand cmd = ThisAccess.DBEngine.commandFactory(
+                                createTableText(name,
+                                    new string[] { sysKeyColumn("idx_" + name + "_pk") },
+                                    sysAuditColumns,
+                                    sysVersionColumns));
                 cmd.ExecuteNonQuery();
 
                 if (!insertObjectName(name,"TABLE","")) return false;
